Decoding into an existing ChoiceType throws away what the object already holds. The status step always starts the manipulator from 0 rather than from the current status. The constraint step always swaps in an empty constraint list. Any list or constraint object the manipulator hands back for property, element or constraint is ignored. This makes it impossible to update a choice type in place, or to let a manipulator substitute its own lists. Manipulation should start from the current values and keep whatever the manipulator returns. When it returns nothing, the current list or constraint should stay.

The two Manipulate methods treat the six properties unevenly. Name and Description are passed in with their current values, and the result is stored back. Status is not: a fresh int? holding 0 goes in, and the result replaces Status. Property and Element are passed by reference, and the return value is dropped. Constraint is overwritten with a new ConstraintsList before it is passed, and its return is dropped too. So the only way a manipulator can affect the lists is by mutating the instances it receives. Whatever Status or Constraint held before is gone once the manipulator runs.

The cause is simply how each case was written. The Name and Description cases follow the "pass current, store result" pattern, and the others do not. The comments state this behaviour outright, including "seeded with 0, not with the current Status" and "A fresh ConstraintsList replaces any existing one". The fix is to make all six follow the same pattern. The callers of this class do not change. Schema already passes its existing ChoiceType instance into manipulateAttribute, so that manipulation probably runs on an object that may already carry values.

For Status I seed the manipulator with (int?)Status. This is the same conversion AccessAttribute already uses, so a null Status goes in as null and a set one as its integer. The result handling stays as it is: a null result clears Status, and any integer is cast to Status without a range check. For Property and Element I store the manipulator's result with a fallback to the current reference when it returns null. That keeps the guarantee, from Init, that the lists are never null after decoding, and it costs nothing when the manipulator returns the instance it got. For Constraint I create a new ConstraintsList only when Constraint is null, pass it, and store a non-null result. That way Constraint still ends up non-null after the step, as before.

Status and Constraint each take several lines, and both methods need them. So I move those two steps into private helpers next to Init and call them from ManipulateAttribute and ManipulateAttributes. The switch and the bulk method then cannot drift apart again. The list steps are one line each, so they stay inline in both places. I considered a separate flag to choose between "fresh" and "keep current" behaviour, but the task asks for updates over the current values. Reset already calls Init, which puts Status and Constraint back to null and the lists back to empty, so a caller who wants a clean decode still gets one by resetting first.

Some comments become false and need mending. The file header says the lists and the constraint are passed "without keeping any return". The ManipulateAttributes summary says it "seeds Status with 0 and always replaces Constraint". The inline comments in the Status, Property and Constraint cases describe the old behaviour; these move into the helper summaries or are replaced. The Init summary, saying Constraint starts null and only gets an object during manipulation, stays true.

Here is an example. A ChoiceType has Status set and a Constraint already holding entries, and the manipulator returns what it was given, which is probably what happens when the attribute is absent. Today Status becomes (Status)0 and Constraint becomes an empty new list. With the change, Status keeps its value and Constraint is the same object with its entries. Take a freshly constructed ChoiceType, so Status is null, with the same manipulator. Today Status ends as (Status)0; with the change it stays null. If the manipulator returns a different List<Property>, today that list is lost; afterwards Property refers to it.

Some edge cases need care. A manipulator that decodes purely from input and ignores its seed behaves as before for Status, since only the seed changes. One that appends into the lists it receives still works, because the same instances are passed and then returned. A manipulator that returns null for a list or the constraint keeps the current object instead of nulling it. Whether the manipulator copes with a null int? seed probably depends on its implementation, since the old code never passed one; that still has to be checked.

A test should use a fake manipulator that returns its input. With it, Status stays null on a new object and keeps a set value, and Constraint keeps the same reference when it was non-null. It should check that a returned replacement list is stored for Property and Element, and that a null return leaves the previous reference in place. Both the per-id path and the bulk path should be covered.

@@ -3,8 +3,8 @@
  * and constraints, as an encodable sequence with six attributes. Every per-id method pairs a
  * property with its AttributeInfoArray entry, and the All variants walk ids 0 to 5 in array order.
  * Encoding reads the properties through the Access methods. Decoding goes through the Manipulate
- * methods, which store returned values for the scalar properties but pass the two lists and the
- * constraint object without keeping any return. Init sets the defaults on construction and on
+ * methods, which start every property from its current value and store what the manipulator
+ * returns, keeping the current list or constraint when it returns null. Init sets the defaults on construction and on
  * Reset.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Apisvsch
@@ -167,31 +167,21 @@
                     Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
                     break;
                 case AttributeIdStatus:
-                    {
-                        // The manipulator is seeded with 0, not with the current Status, and its
-                        // result replaces Status: a null result clears it, and a result of 2, for
-                        // example, becomes (Status)2 with no check that 2 is a defined member.
-                        var s = new int?(0);
-                        s = manipulator.manipulateAttribute(s, AttributeInfoArray[AttributeIdStatus]);
-                        Status = (s == null) ? new Status?() : (Status)s;
-                        break;
-                    }
+                    ManipulateStatus(manipulator);
+                    break;
                 case AttributeIdDescription:
                     Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
                     break;
                 case AttributeIdProperty:
-                    // The return value is not stored, so Property keeps the list reference that
-                    // Init or a caller set; the same holds for Element below.
-                    manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
+                    // A returned list replaces Property; a null result keeps the current list, so
+                    // Property never becomes null here. The same holds for Element below.
+                    Property = manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]) ?? Property;
                     break;
                 case AttributeIdElement:
-                    manipulator.manipulateAttribute(Element, AttributeInfoArray[AttributeIdElement]);
+                    Element = manipulator.manipulateAttribute(Element, AttributeInfoArray[AttributeIdElement]) ?? Element;
                     break;
                 case AttributeIdConstraint:
-                    // A fresh ConstraintsList replaces any existing one before it is passed, so
-                    // after this step Constraint is non-null even though Init leaves it null.
-                    Constraint = new ConstraintsList();
-                    manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
+                    ManipulateConstraint(manipulator);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
@@ -201,19 +191,16 @@
 
         /// <summary>
         /// Runs the same steps as ManipulateAttribute for ids 0 to 5 in order, so it also seeds
-        /// Status with 0 and always replaces Constraint with a new list.
+        /// Status with its current value and reuses an existing Constraint.
         /// </summary>
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
             Name = manipulator.manipulateAttribute(Name, AttributeInfoArray[AttributeIdName]);
-            var s = new int?(0);
-            s = manipulator.manipulateAttribute(s, AttributeInfoArray[AttributeIdStatus]);
-            Status = (s == null) ? new Status?() : (Status)s;
+            ManipulateStatus(manipulator);
             Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
-            manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]);
-            manipulator.manipulateAttribute(Element, AttributeInfoArray[AttributeIdElement]);
-            Constraint = new ConstraintsList();
-            manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
+            Property = manipulator.manipulateAttribute(Property, AttributeInfoArray[AttributeIdProperty]) ?? Property;
+            Element = manipulator.manipulateAttribute(Element, AttributeInfoArray[AttributeIdElement]) ?? Element;
+            ManipulateConstraint(manipulator);
             return Codes.Rc.SUCCESS;
         }
 
@@ -242,6 +229,31 @@
         }
 
         /// <summary>
+        /// Seeds the manipulator with the current Status, so a null Status goes in as null. The
+        /// result replaces Status: a null result clears it, and a result of 2, for example, becomes
+        /// (Status)2 with no check that 2 is a defined member.
+        /// </summary>
+        private void ManipulateStatus(AttributeManipulator manipulator)
+        {
+            var s = (int?)Status;
+            s = manipulator.manipulateAttribute(s, AttributeInfoArray[AttributeIdStatus]);
+            Status = (s == null) ? new Status?() : (Status)s;
+        }
+
+        /// <summary>
+        /// Reuses the current Constraint and creates a ConstraintsList only when it is null, so after
+        /// this step Constraint is non-null even though Init leaves it null. A returned object
+        /// replaces Constraint; a null result keeps the one that was passed.
+        /// </summary>
+        private void ManipulateConstraint(AttributeManipulator manipulator)
+        {
+            if (Constraint == null) {
+                Constraint = new ConstraintsList();
+            }
+            Constraint = manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]) ?? Constraint;
+        }
+
+        /// <summary>
         /// The lists start empty rather than null, while Constraint starts null and only gets an
         /// object during manipulation.
         /// </summary>
